In check-box mode, rows can only be checked with the mouse, one card at a time. The only bulk action is the "check all" box. Keyboard users cannot check the focused card at all. Anyone who needs a run of adjacent documents has to click each box separately.

The list should let people:
- toggle the focused card from the keyboard;
- check or uncheck all visible cards from the keyboard;
- check a contiguous run of visible cards by extending from the last card they toggled, with either the keyboard or a shift-click.

Bulk changes should notify the host once, not once per row, and should behave like "check all": only visible, checkable rows change.

Today the only way to change a single check state is `m_gv_Click`. It reads the `MouseEventArgs`, hit-tests the location and calls `ChangeCheckState` when the hit column is `m_colCheckBox`. Its own comment says that non-mouse clicks are ignored, so check boxes toggle only with the mouse. `m_gv_KeyDown` handles just unmodified Up and Down, moving focus with `MoveNext` and `MovePrev`, and leaves every other key to the view. Space and Ctrl+A therefore do nothing useful in check-box mode, and a keyboard user has no way to mark a document.

The bulk path is `m_chk_checkAll_CheckedChanged`. It opens `BeginUpdate`/`BeginDataUpdate` and bails out when the source is not an `XPBaseCollection`. It then writes the box's value into `_checkedList` for every row of `GetFilteredData()` that passes `ItemCanBeChecked`. After that it calls `LayoutChanged`, raises `SelectionChanged`, resyncs the box through `_UpdateCheckAllState`, invalidates and ends both updates. That sequence is exactly what any other bulk operation needs. I therefore want to lift it into one helper that takes the rows and the target state. The box, the new keyboard shortcuts and range checking can then all share it, instead of copying it three times.

For the helper, `_SetCheckStateOfRows(rows, value, notifyAlways)`, I keep the box's observable behaviour intact:
- The same early return when the source is not an `XPBaseCollection`.
- The same `ItemCanBeChecked` filter.
- The same order of `LayoutChanged`, `_OnSelectionChanged`, `_UpdateCheckAllState`, `Invalidate` and the two end calls.
- The box passes `notifyAlways` as true, so it still raises `SelectionChanged` even when nothing changed.

The one thing the helper adds is a count of rows whose state really changed. Keyboard and range paths pass false and raise the event only when that count is positive. A Ctrl+A on an already fully checked list then does not wake the host.

The box's old loop assigned through the indexer, which adds a missing key instead of throwing. I preserve that. A row is skipped only when `TryGetValue` finds it and its value already equals the target. Otherwise the value is written, which also adds an absent key.

For the keyboard, I extend `m_gv_KeyDown` after the existing Up/Down block, which stays as it is. I switch on `e.KeyData`, so modifier combinations are matched exactly:
- Plain Space toggles the focused card through `ChangeCheckState`, the same routine the mouse uses. It therefore gets the same `ItemCanBeChecked` gate, the same `UpdateCurrentRow` repaint, the same resync of the box and the same `SelectionChanged`.
- Shift+Space applies a range.
- Ctrl+A checks every visible checkable card.
- Ctrl+Shift+A unchecks them.

Each of these sets `e.Handled` so the view does not also act on the key.

The Space paths first check `m_gv.IsValidRowHandle(m_gv.FocusedRowHandle)`. With no focused card, `GetRow` would return null, and subclasses override `ItemCanBeChecked(object item)` and probably cast the argument. Passing null there is a risk I should not introduce.

The new keys must not act when check boxes are not in play. I gate them with a small private property, `CheckBoxKeysEnabled`. It requires `ShowCheckBoxColumn`, a built `_checkedList` and `m_colCheckBox.Visible`. Without it, `_checkedList` can be null (it is created only when `ShowCheckBoxColumn` is true), or the list may not have been bound yet.

I deliberately do not reuse `ShowCheckBoxCol`. It enumerates all filtered rows on every access, and its answer can differ from what is on screen, because `m_colCheckBox.Visible` is only set in `InitList`. Keying off the column's actual visibility makes the keyboard match what the mouse can reach: when the column is hidden there is nothing to click, and now nothing to press either.

Range checking needs an anchor. I add a private field, `_checkAnchorRow`, holding the row object of the last single toggle. `ChangeCheckState` sets it right after flipping the value, so it covers both Space and a plain click. The field holds the object rather than a handle, because handles move when the search filter changes while the object identity is what `_checkedList` keys on. `InitList` clears the anchor, since it rebuilds `_checkedList` and the old object may be gone.

The range itself lives in `_ApplyRangeCheckState(rowHandle)`. It takes `GetFilteredData()`, which lists the visible rows in display order, and finds the anchor and the target by `IndexOf`. It reads the anchor's current state from `_checkedList`. It then passes the slice between the two indexes, inclusive, to the bulk helper with that state. Rows hidden by the search are simply not in the slice, which matches how "check all" already treats hidden rows. The anchor is not moved by a range, so repeated Shift+Space presses all extend from the same card, as in ordinary list selection.

If the anchor is null, filtered out or missing from `_checkedList`, there is no meaningful start. In that case the method falls back to toggling the target alone through `ChangeCheckState`, and that toggle becomes the new anchor. A null target returns immediately.

`m_gv_Click` gains the mouse side of the same feature. When the hit is on `m_colCheckBox` and `Control.ModifierKeys` is exactly Shift, it calls `_ApplyRangeCheckState`. Otherwise it calls `ChangeCheckState` as before. The comment that claims check boxes toggle only with the mouse becomes false and is rewritten.

Other comments also change:
- The `SelectionChanged` summary now names the keyboard and range paths, and the rule that those raise it only on a real change.
- The class header gains a sentence about the keyboard and range behaviour.
- The old comment inside the box handler about which rows take the new state stays in the box handler, above the call to the helper.

Here is an example. Suppose five visible checkable cards A to E are all unchecked. A plain click on B's box toggles B, as today, and B becomes the anchor.
- Shift+click on E: today this is just a click, so only E flips and the list ends as B and E checked. Under the new lines, the anchor index is 1 and the target index is 4. The slice B..E gets B's state, true, so C, D and E change. The count is 3 and `SelectionChanged` fires once.
- Ctrl+Shift+A afterwards unchecks all five in one update and fires the event once.
- Pressing Ctrl+Shift+A again changes nothing and raises nothing.

A second example: on the same list, Ctrl+A with A and C already checked. Today the key goes to the view and no check state changes. Under the new lines, B, D and E change, the count is 3, `_UpdateCheckAllState` then ticks the "check all" box under its guard flag, and the host hears one `SelectionChanged`.

`GetSelectedRows` and `IsRowSelected` need no change, because they read `_checkedList`, which all paths keep consistent.

Tests should pin down the following:
- The box still raises `SelectionChanged` when it changes nothing.
- Ctrl+A on a fully checked list raises nothing.
- Rows rejected by `ItemCanBeChecked` never change through any path.
- A range skips search-hidden rows.
- With the anchor filtered out, Shift+Space toggles only the focused card and re-anchors there.
- After `InitList`, the first Shift+Space behaves as a plain toggle.
- None of the keys throw when `ShowCheckBoxColumn` is false or before `InitList` runs.

@@ -6,6 +6,9 @@
  * the search box runs ApplyFilter, which rewrites the view's filter and refocuses the same object.
  * Row-count changes then refresh the caption and the "check all" state. Hosts learn of changes
  * through the SelectionChanged, FocusedRowChanged and FocusedRowDoubleClick events.
+ * In check-box mode, Space toggles the focused card, Ctrl+A and Ctrl+Shift+A check and uncheck
+ * every visible card, and Shift+Space or Shift+click gives every visible card between the last
+ * toggled card and the target the state of that last toggled card.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,13 @@
         private bool _preventCheckAllChanging;
 
         /// <summary>
+        /// Row object of the last single toggle; Shift+Space and Shift+click extend from it. It is
+        /// kept as the object rather than a handle because handles move when the filter changes.
+        /// InitList clears it together with the check states.
+        /// </summary>
+        private object _checkAnchorRow;
+
+        /// <summary>
         /// Only builds the designer controls; data arrives later through InitList.
         /// </summary>
         public BaseObjectDocList()
@@ -91,6 +101,12 @@
         /// passes ItemCanBeChecked; if the filter hides every checkable row it is false.
         /// </summary>
         private bool ShowCheckBoxCol { get { return ShowCheckBoxColumn && GetFilteredData().Any(item => ItemCanBeChecked(item)); } }
+
+        /// <summary>
+        /// The check-box keys work only while the check-box column is actually shown and the
+        /// check states exist, so the keyboard reaches exactly what the mouse can reach.
+        /// </summary>
+        private bool CheckBoxKeysEnabled { get { return ShowCheckBoxColumn && _checkedList != null && m_colCheckBox.Visible; } }
 
         /// <summary>
         /// Turns on check-box mode; it also decides whether InitList builds _checkedList and how
@@ -213,6 +229,9 @@
         {
             // A null collection is rejected with ArgumentException before any control is touched.
             if (coll == null) throw new ArgumentException("Не указаны данные списка.");
+
+            // The range anchor belongs to the previous data and may no longer be in the list.
+            _checkAnchorRow = null;
 
             // Each call starts every item unchecked, discarding earlier check states.
             if (ShowCheckBoxColumn)
@@ -331,7 +350,9 @@
         }
 
         /// <summary>
-        /// Raised after a single check box is toggled and after "check all" changes the rows.
+        /// Raised after a single check box is toggled, with the mouse or Space, and after "check
+        /// all" changes the rows. Ctrl+A, Ctrl+Shift+A and range checking raise it once per
+        /// action, and only when at least one row changed.
         /// </summary>
         public event System.EventHandler SelectionChanged;
         private void _OnSelectionChanged()
@@ -429,13 +450,43 @@
         private void m_gv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Up and Down without modifiers move focus one card; modified keys and other keys are
-            // left to the view.
+            // left to the view, except the check-box keys handled below.
             if (e.Modifiers == System.Windows.Forms.Keys.None)
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Down)
                     m_gv.MoveNext();
                 else if (e.KeyCode == System.Windows.Forms.Keys.Up)
                     m_gv.MovePrev();
+            }
+
+            // The check-box keys act only while the check-box column is shown.
+            if (!CheckBoxKeysEnabled) return;
+
+            switch (e.KeyData)
+            {
+                // Space toggles the focused card like a click on its check box.
+                case System.Windows.Forms.Keys.Space:
+                    if (m_gv.IsValidRowHandle(m_gv.FocusedRowHandle))
+                        ChangeCheckState(m_gv.FocusedRowHandle);
+                    e.Handled = true;
+                    break;
+                // Shift+Space gives every visible card from the anchor to the focused card the
+                // anchor's state.
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Space:
+                    if (m_gv.IsValidRowHandle(m_gv.FocusedRowHandle))
+                        _ApplyRangeCheckState(m_gv.FocusedRowHandle);
+                    e.Handled = true;
+                    break;
+                // Ctrl+A checks and Ctrl+Shift+A unchecks every visible checkable card, like the
+                // "check all" box; rows hidden by the search keep their states.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+                    _SetCheckStateOfRows(GetFilteredData(), true, false);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A:
+                    _SetCheckStateOfRows(GetFilteredData(), false, false);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -606,15 +657,20 @@
 
         private void m_gv_Click(object sender, EventArgs e)
         {
-            // Only mouse clicks carry a location; other clicks are ignored, so check boxes toggle
-            // only with the mouse.
+            // Only mouse clicks carry a location; other clicks are ignored here, and keyboard
+            // checking is handled in m_gv_KeyDown.
             System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
             if (mouseArgs == null) return;
 
             LayoutViewHitInfo hitInfo = m_gv.CalcHitInfo(mouseArgs.Location);
             if (hitInfo.Column == m_colCheckBox)
             {
-                ChangeCheckState(hitInfo.RowHandle);
+                // Shift+click extends from the anchor like Shift+Space; a plain click toggles
+                // the one row.
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                    _ApplyRangeCheckState(hitInfo.RowHandle);
+                else
+                    ChangeCheckState(hitInfo.RowHandle);
             }
         }
 
@@ -638,11 +694,42 @@
             if (!ItemCanBeChecked(row)) return;
 
             _checkedList[row] = !_checkedList[row];
+            // The toggled row becomes the anchor for the next Shift+Space or Shift+click range.
+            _checkAnchorRow = row;
             // Repaints the row so the new check and back colour show, then syncs "check all" and
             // notifies the host.
             m_gv.UpdateCurrentRow();
             _UpdateCheckAllState();
             _OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Gives every visible card between the anchor and the given card the anchor's current
+        /// check state; without a usable anchor it toggles the given card alone.
+        /// </summary>
+        private void _ApplyRangeCheckState(int rowHandle)
+        {
+            object target = m_gv.GetRow(rowHandle);
+            if (target == null) return;
+
+            // Positions are taken in display order, so the range follows what the user sees and
+            // skips rows hidden by the search.
+            List<object> visibleRows = GetFilteredData();
+            int anchorIndex = _checkAnchorRow == null ? -1 : visibleRows.IndexOf(_checkAnchorRow);
+            int targetIndex = visibleRows.IndexOf(target);
+            bool anchorState;
+            // The anchor may be hidden by the current filter or gone after InitList; then the
+            // range has no start and only the target row is toggled, becoming the new anchor.
+            if (anchorIndex < 0 || targetIndex < 0 || !_checkedList.TryGetValue(_checkAnchorRow, out anchorState))
+            {
+                ChangeCheckState(rowHandle);
+                return;
+            }
+
+            int start = Math.Min(anchorIndex, targetIndex);
+            int count = Math.Abs(targetIndex - anchorIndex) + 1;
+            // The anchor stays where it is, so repeated ranges all start from the same card.
+            _SetCheckStateOfRows(visibleRows.GetRange(start, count), anchorState, false);
         }
 
         #endregion
@@ -793,6 +880,21 @@
             // Ignores changes made by _UpdateCheckAllState.
             if (_preventCheckAllChanging) return;
 
+            // Only visible, checkable rows take the new state; rows hidden by the search keep
+            // their earlier checks. The box always raises SelectionChanged, even when no row
+            // changed.
+            _SetCheckStateOfRows(GetFilteredData(), m_chk_checkAll.Checked, true);
+        }
+
+        /// <summary>
+        /// Gives the checkable rows among the given ones the same check state inside one grid
+        /// update. Used by the "check all" box, Ctrl+A, Ctrl+Shift+A and range checking.
+        /// </summary>
+        /// <param name="rows">rows to change, usually the visible ones</param>
+        /// <param name="value">new check state</param>
+        /// <param name="notifyAlways">raise SelectionChanged even when no row changed</param>
+        private void _SetCheckStateOfRows(IEnumerable<object> rows, bool value, bool notifyAlways)
+        {
             m_gd.BeginUpdate();
             m_gv.BeginDataUpdate();
             // When the source is not an XPBaseCollection, both updates are ended before returning
@@ -804,15 +906,21 @@
                 return;
             }
 
-            // Only visible, checkable rows take the new state; rows hidden by the search keep
-            // their earlier checks.
-            foreach (var item in GetFilteredData().Where(item => ItemCanBeChecked(item)))
-            {
-                _checkedList[item] = m_chk_checkAll.Checked;
+            int changedCount = 0;
+            foreach (var item in rows.Where(item => ItemCanBeChecked(item)))
+            {
+                bool current;
+                // A row already in the requested state is not counted; a row missing from
+                // _checkedList is added with the new state, as the "check all" box always did.
+                if (_checkedList.TryGetValue(item, out current) && current == value)
+                    continue;
+                _checkedList[item] = value;
+                changedCount++;
             }
 
             m_gv.LayoutChanged();
-            _OnSelectionChanged();
+            if (notifyAlways || changedCount > 0)
+                _OnSelectionChanged();
             // Re-reads the real state, so the box can flip back, for example when no visible row
             // was checkable.
             _UpdateCheckAllState();
